The network kernel density always uses one fixed kernel, (3 / (4 h)) (1 - (d / h)^2). Users comparing results with other kernel density tools, or who want a flatter or a more sharply peaked surface, cannot pick another kernel. The density calculation should let the caller choose among the usual kernels that are zero beyond the bandwidth: quartic (biweight), triweight, triangular, uniform and cosine, as well as the present one. Each should be normalised the same way. A call that does not name a kernel must keep giving exactly the values it gives today.

CalcKernelDensity splits the links into pieces of at most cellWidth with linkPieces. For the place in the middle of each piece, it takes every base point's network distance through baseDistancesTo. It drops distances that are not below the bandwidth, then sums 3.0 / (4.0 * bandwidth) * (1.0 - (d / bandwidth) * (d / bandwidth)) over what is left. The kernel is written inline inside the lambda, so the only way to get a different shape is to edit the method. That is the whole gap: the bandwidth and the cell width are parameters, but the kernel is not.

The expression is the Epanechnikov kernel, normalised so that it integrates to 1 over distances from -h to h along a line. The natural extension is to offer the other standard kernels that share that support and that normalisation. With those, a density computed with any of them keeps the same units and stays comparable across choices. The kernels I want are quartic, 15 / (16 h) (1 - u²)²; triweight, 35 / (32 h) (1 - u²)³; triangular, (1 - u) / h; uniform, 1 / (2 h); and cosine, π / (4 h) cos(π u / 2), each with u = d / h. I checked each integral: the triangular kernel gives (1/h)·h = 1, and the cosine gives π/(4h)·(2h/π)·2 = 1.

I leave out the Gaussian kernel on purpose. It has no finite support, so offering it would force a choice of cut-off radius and of whether to renormalise the truncated tail. It would also change the meaning of the existing d < bandwidth filter, which today is both the cut-off and the scale. Every kernel in the list above is zero from u = 1 on, so the filter in CalcKernelDensity stays exactly as it is and the bandwidth keeps one meaning for all of them.

For the caller, the choice should be a typed value rather than a string. The form can bind an enum's values to a combo box, and an enum cannot be misspelt at the call site. I declare a public enum nested in the partial class, next to the fields, with a summary on each member giving its formula. Nesting it in SNAPLib keeps it beside the only public method that uses it and avoids a new file. Other parts of the program can still reach it as SNAPLib.SNAPLib plus the enum name.

CalcKernelDensity gains a third parameter with Epanechnikov as its default. The form creates an instance of SNAPLib.SNAPLib and probably calls CalcKernelDensity with two arguments. An optional parameter keeps such calls compiling and gives them the old kernel without any change on their side. I prefer this to a second overload, because two methods would repeat the guard and the LINQ pipeline.

The formulas move into a private static helper placed at the end of the class, after MakeResultClusterShapeFile. It takes the kernel, the distance and the bandwidth, computes u = d / h, and returns 0 for u at or above 1. It then switches on the kernel. The pipeline in CalcKernelDensity becomes a Where on d < bandwidth followed by a Sum over the helper's value. The helper's own u >= 1 guard is redundant inside this pipeline. I keep it so that the helper is correct on its own if it is ever used without the filter, and because it costs nothing.

The default call must not change by even one bit. The old code divides d by bandwidth twice and multiplies the two quotients. The helper computes d / h once into u and multiplies u by itself. Both quotients are the same IEEE division of the same operands, so u * u equals the old product exactly. The factor 3.0 / (4.0 * h) is the same expression with the same operand order. The Epanechnikov result is therefore identical, and so is the summation order, because the Where and Sum chain over baseDistancesTo is unchanged.

In the switch I stack the Epanechnikov case with default. The method checks Enum.IsDefined before doing any work and returns false for an undefined value, the same way it already returns false for a non-positive bandwidth or cell width. With that check in place, default is only reached for Epanechnikov itself. Rejecting a bad value fits the method's existing contract of reporting bad input through its return value rather than by throwing. It also keeps an out-of-range cast from silently producing Epanechnikov values that the caller did not ask for.

Some edge cases follow from the support and the filter. A base point at distance 0 gives the kernel's peak: 3/(4h) for Epanechnikov, 15/(16h) for quartic, 35/(32h) for triweight, 1/h for triangular, 1/(2h) for uniform and π/(4h) for cosine. A point at exactly the bandwidth is excluded by d < bandwidth, just as today. With the uniform kernel that exclusion is the only place the boundary shows, because its value does not fall to zero as d approaches h. Unreachable points have infinite distance and are dropped by the same filter, so no kernel ever sees infinity. Network distances are never negative, so the triangular form 1 - u needs no absolute value.

Here is an example with h = 100 and one base point at network distance 50 from a piece's middle, so u = 0.5. Today the piece's density is 0.0075 · 0.75 = 0.005625, and calling with two arguments or naming Epanechnikov gives that same value. With the new parameter, quartic gives 0.009375 · 0.5625 ≈ 0.005273, triweight gives 0.0109375 · 0.421875 ≈ 0.004614, triangular gives 0.005, uniform also gives 0.005, and cosine gives about 0.0078540 · 0.70711 ≈ 0.005554. At d = 100 every kernel contributes nothing, because the point is filtered out.

Nothing else in the file needs to change. CalcInterpolation and CalcClustering do not use the kernel. pieceValues keeps its type and meaning of one value per piece, so whatever writes it out probably works unchanged. The doc comment on CalcKernelDensity currently states the Epanechnikov formula as the only rule. I rewrite it to say that the sum is of the chosen kernel's value, and that the Epanechnikov form is the default, so the comment stays true.

Tests should pin down a few things. A two-argument call must return the same pieceValues as before on a small network with two base points. An undefined enum value cast from an integer must make the method return false. For a single point at distance 0 and at half the bandwidth, each kernel's piece value must match its closed form. A point exactly at the bandwidth must add nothing under any kernel, including uniform.

A numerical check that each kernel integrates to 1 is also worth having. It can call the helper through the public method on a single long straight link with one base point in its middle and a small cell width. The densities times the piece lengths, summed, should then come close to 1 for every kernel. This shows that the choices are comparable in scale and not just different in shape.

@@ -9,6 +9,26 @@
     /// <summary>Kernel density and interpolation on pieces of the links, and point clustering.</summary>
     public partial class SNAPLib
     {
+        /// <summary>
+        /// The kernel functions for the network kernel density, for distance d and bandwidth h;
+        /// each integrates to 1 over the distances from -h to h and is zero from h on.
+        /// </summary>
+        public enum KernelFunction
+        {
+            /// <summary>(3 / (4 h)) (1 - (d / h)^2).</summary>
+            Epanechnikov,
+            /// <summary>(15 / (16 h)) (1 - (d / h)^2)^2, also called biweight.</summary>
+            Quartic,
+            /// <summary>(35 / (32 h)) (1 - (d / h)^2)^3.</summary>
+            Triweight,
+            /// <summary>(1 / h) (1 - d / h).</summary>
+            Triangular,
+            /// <summary>1 / (2 h).</summary>
+            Uniform,
+            /// <summary>(pi / (4 h)) cos(pi d / (2 h)).</summary>
+            Cosine
+        }
+
         private List<Tuple<List<Coordinate>, double>> pieceValues;
         private int[] clusters;
 
@@ -56,13 +76,15 @@
 
         /// <summary>
         /// Each piece's density: the sum over base points at distance d below the bandwidth h of
-        /// (3 / (4 h)) (1 - (d / h)^2).
+        /// the kernel's value at d; by default the Epanechnikov kernel (3 / (4 h)) (1 - (d / h)^2).
+        /// False for an unknown kernel.
         /// </summary>
-        public bool CalcKernelDensity(double bandwidth, double cellWidth)
+        public bool CalcKernelDensity(double bandwidth, double cellWidth, KernelFunction kernel = KernelFunction.Epanechnikov)
         {
             if (basePoints == null || segments == null || bandwidth <= 0.0 || cellWidth <= 0.0) return false;
+            if (!Enum.IsDefined(typeof(KernelFunction), kernel)) return false;
             pieceValues = linkPieces(cellWidth).Select(p => Tuple.Create(p.Item1, baseDistancesTo(p.Item2)
-                .Where(d => d < bandwidth).Sum(d => 3.0 / (4.0 * bandwidth) * (1.0 - (d / bandwidth) * (d / bandwidth))))).ToList();
+                .Where(d => d < bandwidth).Sum(d => kernelValue(kernel, d, bandwidth)))).ToList();
             return true;
         }
 
@@ -133,5 +155,31 @@
                 factory.CreatePoint(new Coordinate(pointAt(b.Loc.Seg, b.Loc.Offset).X, pointAt(b.Loc.Seg, b.Loc.Offset).Y)),
                 "ID", b.Number, "Cluster", clusters[i])));
         }
+
+        /// <summary>
+        /// The kernel's density at distance d from a point for the bandwidth h; zero from h on.
+        /// Each kernel integrates to 1 over the distances from -h to h.
+        /// </summary>
+        private static double kernelValue(KernelFunction kernel, double d, double h)
+        {
+            double u = d / h;
+            if (u >= 1.0) return 0.0;
+            switch (kernel)
+            {
+                case KernelFunction.Quartic:
+                    return 15.0 / (16.0 * h) * (1.0 - u * u) * (1.0 - u * u);
+                case KernelFunction.Triweight:
+                    return 35.0 / (32.0 * h) * (1.0 - u * u) * (1.0 - u * u) * (1.0 - u * u);
+                case KernelFunction.Triangular:
+                    return (1.0 - u) / h;
+                case KernelFunction.Uniform:
+                    return 1.0 / (2.0 * h);
+                case KernelFunction.Cosine:
+                    return Math.PI / (4.0 * h) * Math.Cos(Math.PI * u / 2.0);
+                case KernelFunction.Epanechnikov:
+                default:
+                    return 3.0 / (4.0 * h) * (1.0 - u * u);
+            }
+        }
     }
 }
